If the firewall controller refuses a change made with one of the three blocking switches, the entry keeps the new flag anyway. The row then disagrees with the real firewall rule, and the next successful switch change quietly applies the rejected flag too. A failed update should leave the entry and the switch on their old value.

Each switch setter on this row (BlockOnName, BlockOnPath, BlockOnBoth) writes the new value into entry, passes entry to FirewallController.UpdateItem and only then raises the notification. If UpdateItem throws, the exception leaves the setter after the entry has already been changed. Nothing changes it back, and the view gets no notification. The entry is the only state the switches have, so from then on it holds a flag the firewall never accepted. The next UpdateItem call from any of the three switches sends that flag along with its own change.

Take an entry with BlockOnName false. The user turns the name switch on and UpdateItem throws. Today entry.BlockOnName stays true, the exception propagates and no change notification is raised. If the user then turns on BlockOnPath and that call succeeds, the controller gets an entry with both flags true. With the fix, the first failure puts entry.BlockOnName back to false, raises the BlockOnName notification so the switch can re-read the value, and rethrows. The later BlockOnPath call then sends only the path flag.

I keep the exception propagating rather than swallowing it or showing a dialog from the setter. Callers and the binding layer still see the same failure they see today, and the only differences are that the entry stays consistent and the view is notified. The three setters need identical handling, so I put the try/catch in one private helper. Each setter saves its previous flag and hands over a small revert action together with its property name. That needs Action, so System becomes an import. I do not want to reorder the setter so that UpdateItem receives a copy, because the controller probably depends on getting this same entry instance.

During construction every setter stores the value the entry already holds. Reverting after a failure there does nothing, and the constructor still throws exactly as it does now. The doc comment above the setters describes the order of steps, so it gets one more sentence for the failure path. A test should use a controller whose UpdateItem throws, flip one switch, and check three things: the flag is back to its old value, a notification for that property was raised, and the exception still arrives.

@@ -8,6 +8,7 @@
 using AbCommons.ViewModels;
 using StartupStar.Controller;
 using StartupStar.Model;
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -37,14 +38,17 @@
         /// <summary>
         /// Each switch setter writes the entry first, then passes it to UpdateItem, then notifies
         /// the view, so bindings refresh only after the controller has been handed the new value.
+        /// If UpdateItem throws, the entry gets its old value back and the view is notified before
+        /// the exception goes on, so the row never shows a flag the firewall did not accept.
         /// </summary>
         public bool BlockOnName
         {
             get => entry.BlockOnName;
             set 
             { 
+                bool previous = entry.BlockOnName;
                 entry.BlockOnName = value;
-                FirewallController.UpdateItem(entry);
+                PushUpdate(() => entry.BlockOnName = previous, nameof(BlockOnName));
                 InvokePropertyChanged(nameof(BlockOnName));
             }
         }
@@ -53,8 +57,9 @@
             get => entry.BlockOnPath;
             set
             {
+                bool previous = entry.BlockOnPath;
                 entry.BlockOnPath = value;
-                FirewallController.UpdateItem(entry);
+                PushUpdate(() => entry.BlockOnPath = previous, nameof(BlockOnPath));
                 InvokePropertyChanged(nameof(BlockOnPath));
             }
         }
@@ -63,9 +68,24 @@
             get => entry.BlockOnBoth;
             set
             {
+                bool previous = entry.BlockOnBoth;
                 entry.BlockOnBoth = value;
+                PushUpdate(() => entry.BlockOnBoth = previous, nameof(BlockOnBoth));
+                InvokePropertyChanged(nameof(BlockOnBoth));
+            }
+        }
+
+        private void PushUpdate(Action revert, string propertyName)
+        {
+            try
+            {
                 FirewallController.UpdateItem(entry);
-                InvokePropertyChanged(nameof(BlockOnBoth));
+            }
+            catch
+            {
+                revert();
+                InvokePropertyChanged(propertyName);
+                throw;
             }
         }
 
